A HalTable forgets where its rows came from. When a response table is turned into one, only the name and the rows survive, so turning it back gives house 0, room 0 and no query type. Its clone also loses each row's parent table and the value text as received. Code further on that works per house and room, or that shows the raw value, then silently gets the wrong answer. A HalTable should carry its house, room and query type through both conversions and through cloning, and cloned rows should keep their parent table and raw value. Tables built from just a name must keep working as they do now.

HalTable is a list of HalDataItem with one piece of information of its own, Name. The conversion from HalResponseTable builds it with new HalTable(table.Name) and copies the rows, and the conversion back creates a HalResponseTable whose initializer sets Name and nothing else. HalResponseTable also has a house number, a room number and a query type, and none of the three has anywhere to live in HalTable. That is the whole cause: the information is dropped on the way in, so the way back has nothing to restore.

What makes this awkward is that both conversions are implicit. A method that takes a HalTable and hands it on to something expecting a HalResponseTable compiles without a word, and the receiver sees house 0 and room 0. Those are ordinary integers, so nothing fails at the point of loss. I know that the program reads HouseNumber when it builds dashboard data, and passes HouseNumber and RoomNumber together when it asks for ignored fields, so a converted table reaching either place would be treated as belonging to house 0.

Clone has a second, related loss, and its own comment admits it: the copied items drop ParentTable and RawValue. The seven-argument HalDataItem constructor has no parameters for them, and Clone sets nothing afterwards. Other models copy RawValue into their ParameterRawData, so an item taken from a clone probably ends up with a null raw value even though the source row had one. I treat it as the same need, because both losses are about a table no longer knowing where its content came from.

I give HalTable three properties, HouseNumber, RoomNumber and QueryType, with the same names and types that the response table uses. They are get-only, because Name is get-only as well and the origin of a table is as fixed as its name. A new constructor takes the name and the three values and chains to the existing one-argument constructor, so Name is still assigned in one place. The two existing constructors stay as they are, which matters because the service that handles set commands builds a HalTable from a name alone.

An alternative is to keep a reference to the source HalResponseTable inside HalTable and read the values from it. I decide against that: it would tie a list with its own rows to another object with a second list of rows, and a later change to the source's numbers would show through in the table. Another option is to make HalTable derive from HalResponseTable, but it is a List of items today, and callers use it as one, AddRange included. Copying three plain values is smaller and breaks neither of these.

For the item fields I consider widening the seven-argument constructor. Two more strings at the end of a list that already has three would be easy to swap by mistake, and ParentTable and RawValue both have public setters. So Clone calls the constructor as before and sets the two properties in an object initializer. The constructor still leaves them unset for anyone else who calls it, and its comment now says that a caller copying an item has to set them too.

Take a response table named "Alarm" with HouseNumber 5, RoomNumber 3 and QueryType "Get". Under the present lines, converting it to a HalTable keeps "Alarm" and the rows, and converting that back gives a table named "Alarm" with HouseNumber 0, RoomNumber 0 and QueryType null. Under the new lines the HalTable itself reports 5, 3 and "Get", and the table that comes back from it reports the same three values along with the name and the rows.

For the clone, take an item with ParentTable "Alarm", RawValue "480" and Value "08:00". Today its copy has Value "08:00" but null for both ParentTable and RawValue, so the text that was received is gone. With the new lines the copy has "Alarm" and "480" too. The Values array is still passed along as the same reference, so the two items share it exactly as they do now, and the comment keeps saying so.

The edge case to be clear about is a table without an origin. new HalTable("Alarm") leaves HouseNumber and RoomNumber at 0 and QueryType null, and converting it gives a response table with those values, which is what such a conversion gives today. A room of 0 is ambiguous, since it also stands for an address that names only a house. I write that into the property's comment and do not invent a separate marker, because the response table uses the same plain integer and the two should agree.

The null checks in both conversions stay first, so a null table still converts to null and the new property reads never touch it. The conversions go on sharing item objects with their source, and only Clone creates new ones. I say this in the comment above the operators, since it is easy to expect otherwise once the table carries more. HalTable being a list, the usual JSON serializers write it as an array and would ignore the extra properties, but if a table is ever serialized some other way that still has to be checked.

A caller notices two differences. A response table obtained from a converted HalTable now reports its real house, room and query type in place of 0, 0 and null, and cloned items now have a parent table and raw value where they had null. Both are the point of the work. Code that had come to depend on the zeros would be odd, but it is worth a search for comparisons against house 0 after a conversion.

Tests should pin down the round trip from response table to HalTable and back with distinct house and room numbers, so that swapped arguments are caught. A second test should clone a HalTable and check its three origin values, each item's ParentTable and RawValue, and that the item objects differ from the originals. A third should build a table from a name alone and confirm 0, 0 and null on it, on its clone and on its converted form.

@@ -4,7 +4,8 @@
  * table and splitting the value on commas. HalResponseTable reads the query type and the
  * "house.room" ID, then collects the property rows of each nested entity; DumpedHalResponse adds
  * the gateway result taken from the root's Result attribute. HalTable holds the same rows as a
- * named list, converts to and from a response table implicitly, and clones with new item objects.
+ * named list together with the house, room and query type they came from, converts to and from a
+ * response table implicitly without losing these, and clones with new item objects.
  */
 using Base.Extensions;
 using Element.Common.Extensions;
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Used by HalTable.Clone; it leaves ParentTable and RawValue unset.
+        /// Used by HalTable.Clone. It leaves ParentTable and RawValue unset, so a caller that
+        /// copies an existing item has to set these two as well.
         /// </summary>
         public HalDataItem(int id, string name, string value, string[] values, string unitType, int? size, int position)
         {
@@ -204,14 +206,42 @@
     public class HalTable : List<HalDataItem>
     {
         public string Name { get; }
+
+        /// <summary>
+        /// The house the rows belong to; 0 when the table was built without an origin.
+        /// </summary>
+        public int HouseNumber { get; }
+
+        /// <summary>
+        /// The room the rows belong to; 0 when the table was built without an origin, and also
+        /// when the address names only a house.
+        /// </summary>
+        public int RoomNumber { get; }
+
+        /// <summary>
+        /// The type of the query that returned the rows; null when it is not known.
+        /// </summary>
+        public string QueryType { get; }
+
         public HalTable(string name) { this.Name = name; }
         public HalTable() { }
 
-        // The same rows as a response table and back.
+        /// <summary>
+        /// An empty table that knows its origin: the house, the room and the type of the query.
+        /// </summary>
+        public HalTable(string name, int houseNumber, int roomNumber, string queryType) : this(name)
+        {
+            this.HouseNumber = houseNumber;
+            this.RoomNumber = roomNumber;
+            this.QueryType = queryType;
+        }
+
+        // The same rows as a response table and back, with the name, house, room and query type.
+        // Each side has its own list, but both lists hold the same HalDataItem objects.
         public static implicit operator HalTable(HalResponseTable table)
         {
             if (table == null) return null;
-            var halTable = new HalTable(table.Name);
+            var halTable = new HalTable(table.Name, table.HouseNumber, table.RoomNumber, table.QueryType);
             halTable.AddRange(table.Rows);
             return halTable;
         }
@@ -219,19 +249,30 @@
         public static implicit operator HalResponseTable(HalTable table)
         {
             if (table == null) return null;
-            var response = new HalResponseTable { Name = table.Name };
+            var response = new HalResponseTable
+            {
+                Name = table.Name,
+                HouseNumber = table.HouseNumber,
+                RoomNumber = table.RoomNumber,
+                QueryType = table.QueryType,
+            };
             response.Rows.AddRange(table);
             return response;
         }
 
         /// <summary>
         /// Unlike the conversions and HalResponseTable.Clone, this creates new items, though each
-        /// one shares its Values array with the original and drops ParentTable and RawValue.
+        /// one shares its Values array with the original. The clone has the same house, room and
+        /// query type, and its items keep their ParentTable and RawValue.
         /// </summary>
         public HalTable Clone()
         {
-            var table = new HalTable(this.Name);
-            table.AddRange(this.Select(item => new HalDataItem(item.Id, item.Name, item.Value, item.Values, item.UnitType, item.Size, item.Position)));
+            var table = new HalTable(this.Name, this.HouseNumber, this.RoomNumber, this.QueryType);
+            table.AddRange(this.Select(item => new HalDataItem(item.Id, item.Name, item.Value, item.Values, item.UnitType, item.Size, item.Position)
+            {
+                ParentTable = item.ParentTable,
+                RawValue = item.RawValue,
+            }));
             return table;
         }
     }
